Writing the dual-channel scene settings should respect the number of channels asked for. Today the write always packs two channels, so a one-channel request fails unless an empty second list is supplied. A scene list that is too long for its channel also runs silently into the next channel's bytes. We want a one-channel write to need and send only the first list, and an overlong list to be refused with an ArgumentException before the bank is unlocked. On reading, pairs beyond channel two must no longer show up as channel two scenes. Ordinary two-channel blocks must stay byte for byte the same.

The write path takes numberOfChannels and uses it for exactly one thing, the size of the buffer. The loop that fills the buffer then runs to a literal 2, whatever was asked. Length and content therefore follow two different rules, and they agree only when the requested count is two or more. The comment above the loop admits as much: channels needs at least two lists and the buffer must reach channel two's region.

To see the effect, I assume a region of 8 bytes, with ChannelStart giving 1 and 9 for the two channels; the real sizes come from FeatureCloScript and the base class. A one-channel write then allocates 9 bytes, indexes 0 to 8. If the caller passes one list, channels[1] throws an ArgumentOutOfRangeException. If it passes two lists and the second has a scene, data[9] throws an IndexOutOfRangeException. Only an empty second list gets through, which is an odd thing to demand of somebody who asked for one channel.

The second weakness sits in the same loop. Nothing compares the number of scenes with the room in the region. With the same assumed sizes and two channels, the buffer is 17 bytes and each region holds four pairs. Five scenes for channel one put the fifth at indexes 9 and 10, which is where channel two begins. If channel two has scenes, they overwrite it and the fifth scene is lost. If channel two is empty, the stray pair stays and the device receives it as channel two's first scene. Neither case raises anything.

Reading has the matching flaw at the other end. HandleValuesData switches to ChannelTwoSettings when pos reaches ChannelStart(1) and never switches again, while its loop runs to the end of the reply. ReadValuesData sizes the request by numberOfChannels, so a request for three channels brings back 25 bytes in my example. The pairs at 17, 19, 21 and 23 belong to the third region, yet they become four extra rows under channel two. The write leaves that region at zero, so after a write those rows would be zeros posing as scenes.

All three problems come from one missing idea: the code never states how large a channel's region is or which channels it handles. The product of NUMBER_SUB_CHANNELS and TIMEXDIM_ARRAY_SIZE is spelled out in both length calculations, but the packing loop and the reading loop do not use it. I want the region size to have one home, with the block length, the capacity check and the reading limit all derived from it.

For the write, the loop bound becomes the smaller of numberOfChannels and two. I considered looping over channels.Count instead, but the list count is not what sizes the buffer, so a two-list caller with a one-channel request would still run off the end. Following the requested count keeps the content and the length under one rule. It also means that a second list passed along with a one-channel request is ignored, which I take to be the sensible reading of such a request. For three or more channels, the first two are packed and the remaining regions stay zero, as they do now.

For an overlong list I prefer an exception to truncation. Dropping the surplus scenes would send the device a schedule that differs from the one the user entered, and nobody would know. An ArgumentException naming the channel, the scene count and the capacity tells the caller what to correct. In my example the five-scene list is refused with a capacity of 4, while four scenes fill indexes 1 to 8 exactly and pass. The comparison must therefore be strictly greater than the capacity.

The order of the steps matters here. The packing already finishes before UnlockMemoryBank is called, and the new check belongs to the packing, so a refused list leaves the bank untouched and locked. The same holds for the OverflowException from Convert.ToByte, whose behaviour I keep. Callers that catch specific exceptions around this write still have to be checked, because a list that overruns the end of the buffer changes from an IndexOutOfRangeException to an ArgumentException.

On the reading side I keep the dictionary and the switch, since they already split the first two channels, and only limit how far the loop goes. The limit is the end of channel two's region or the end of the reply, whichever comes first. The three-channel example then stops after the pair at 15. A one-channel reply of 9 bytes still ends at 9 and yields four rows for channel one, and a two-channel reply of 17 bytes gives the same rows as before. A reply cut off in the middle of a pair within those regions still throws, because I do not want to hide a damaged answer.

The constant NUMBER_MIN_CHANNELS deserves to go as part of this. Its own comment says that it stands for the number 1 in three unrelated roles, one of them the loop step that I am replacing. Adding it twice to move past a pair hides the fact that a scene is two bytes. Separate names for the count byte, the scene size and the dim byte's offset make the capacity arithmetic readable. It is private, so no other class can depend on it.

I leave the narrowing of the length to a byte alone. Requests whose total exceeds 255 still wrap, and the comment about that moves along with the calculation. Rejecting them would be a different decision about valid channel counts, and it would need knowledge of the devices. The address, the bank, the count byte and the position of every pair also stay as they are, so data already stored on a device keeps its meaning.

Tests should pin the boundaries. A two-channel write with ordinary lists should produce the same bytes as today. A one-channel write with a single list should send one region plus the count byte, and it should send the same when a second list is present. A list that exactly fills its region should pass, and one scene more should throw with no unlock, write or lock call made. For reading, replies of one, two and three regions should show that channel two only ever receives its own pairs.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the dual-channel scene settings and enable flag in memory bank 0xC102. It
- * reuses the V1 layout and ChannelStart, but uses its own bank and enable address, and its read
- * length follows the requested channel count. Replies go to the Handle methods, which add rows to
- * FeatureData. Writes pack the bytes, then unlock, write and relock the bank in that order.
+ * reuses the V1 layout and ChannelStart, but uses its own bank and enable address. Reads and
+ * writes follow the requested channel count, and each channel keeps to its own fixed region.
+ * Replies go to the Handle methods, which add rows to FeatureData. Writes check and pack the
+ * bytes, then unlock, write and relock the bank in that order.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -17,11 +18,16 @@
     private const ushort FEATURE_MB = 0xC102;
     private const byte ENABLED_ADDR = 0x22;
     private const byte CHANNELS_ADDR_START = 0x05;
+    private const int COUNT_BYTE_SIZE = 0x01;
     /// <summary>
-    /// Serves as the number 1: the width of the count byte, the loop step, and the offset of the
-    /// dim byte within a pair.
+    /// A scene is a pair of bytes: the time, then the dim level at DIM_OFFSET.
     /// </summary>
-    private const byte NUMBER_MIN_CHANNELS = 0x01;
+    private const int SCENE_SIZE = 0x02;
+    private const int DIM_OFFSET = 0x01;
+    /// <summary>
+    /// Channels that have a settings table. Regions past these are neither filled nor shown.
+    /// </summary>
+    private const int NUMBER_SETTINGS_CHANNELS = 0x02;
     private const byte NUMBER_MAX_CHANNELS = 0x06;
     private const int FIRST_BYTE_SHIFT = 0x08;
 
@@ -51,38 +57,57 @@
 
     protected override void ReadValuesData(NetworkNode node, int numberOfChannels)
     {
-        // The total is numberOfChannels fixed regions plus the count byte. It is cast to byte, so
-        // it must stay at or below 255 to keep its value.
-        var dataLength = (byte)((numberOfChannels * FeatureCloScript.NUMBER_SUB_CHANNELS * FeatureCloScript.TIMEXDIM_ARRAY_SIZE) + NUMBER_MIN_CHANNELS);
+        var dataLength = ValuesDataLength(numberOfChannels);
         ReadMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, dataLength, (m) => HandleValuesData(m), node);
     }
 
     protected override void WriteValuesData(int numberOfActiveChannels, List<List<CloScene>> channels, int numberOfChannels, NetworkNode node)
     {
-        var dataLength = (byte)((numberOfChannels * FeatureCloScript.NUMBER_SUB_CHANNELS * FeatureCloScript.TIMEXDIM_ARRAY_SIZE) + NUMBER_MIN_CHANNELS);
-        var data = new byte[dataLength];
+        var data = new byte[ValuesDataLength(numberOfChannels)];
         data[0] = (byte)numberOfActiveChannels;
 
-        //ChannelCount
-        var pos = 1;
-        // Both channels are packed whatever numberOfChannels says, so channels needs at least two
-        // lists and the buffer must reach channel two's region. Each list restarts at its
-        // ChannelStart, and unused slots stay zero from the array allocation.
-        for (int channelCount = 0; channelCount < 2; channelCount += NUMBER_MIN_CHANNELS)
+        // Only requested channels are packed, so a one-channel write needs just one list. Unused
+        // slots and any regions past channel two stay zero from the array allocation.
+        var packedChannels = Math.Min(numberOfChannels, NUMBER_SETTINGS_CHANNELS);
+        for (int channelIndex = 0; channelIndex < packedChannels; channelIndex++)
         {
-            pos = ChannelStart(channelCount);
-            foreach (var scene in channels[channelCount])
-            {
-                // Convert.ToByte throws OverflowException when the value falls outside 0 to 255.
-                data[pos] = Convert.ToByte(scene.Time);
-                data[pos + NUMBER_MIN_CHANNELS] = Convert.ToByte(scene.DimLevel);
-                pos += NUMBER_MIN_CHANNELS + NUMBER_MIN_CHANNELS;
-            }
+            PackChannel(data, channelIndex, channels[channelIndex]);
         }
 
         UnlockMemoryBank(FEATURE_MB, node);
         WriteMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, data, node);
         LockMemoryBank(FEATURE_MB, node);
+    }
+
+    private static int ChannelRegionSize()
+    {
+        return FeatureCloScript.NUMBER_SUB_CHANNELS * FeatureCloScript.TIMEXDIM_ARRAY_SIZE;
+    }
+
+    private static byte ValuesDataLength(int numberOfChannels)
+    {
+        // The total is numberOfChannels fixed regions plus the count byte. It is cast to byte, so
+        // it must stay at or below 255 to keep its value.
+        return (byte)((numberOfChannels * ChannelRegionSize()) + COUNT_BYTE_SIZE);
+    }
+
+    private void PackChannel(byte[] data, int channelIndex, List<CloScene> scenes)
+    {
+        // A longer list would run into the region of the next channel.
+        var capacity = ChannelRegionSize() / SCENE_SIZE;
+        if (scenes.Count > capacity)
+        {
+            throw new ArgumentException(string.Format("Channel {0} has {1} scenes, but only {2} fit.", channelIndex + 1, scenes.Count, capacity));
+        }
+
+        var pos = ChannelStart(channelIndex);
+        foreach (var scene in scenes)
+        {
+            // Convert.ToByte throws OverflowException when the value falls outside 0 to 255.
+            data[pos] = Convert.ToByte(scene.Time);
+            data[pos + DIM_OFFSET] = Convert.ToByte(scene.DimLevel);
+            pos += SCENE_SIZE;
+        }
     }
 
     protected override void HandleEnabledData(CommunicationMessage message)
@@ -104,7 +129,9 @@
 
         // Pairs start after the count byte. The offset just past channel one's fixed region marks
         // where channel two begins, the same split as in V1.
-        for (int pos = 1; pos < message.Data.Length; pos += 2)
+        // Regions past channel two have no settings table, so the loop ends with channel two.
+        var end = Math.Min(message.Data.Length, ChannelStart(1) + ChannelRegionSize());
+        for (int pos = COUNT_BYTE_SIZE; pos < end; pos += SCENE_SIZE)
         {
             // The switch fires only if ChannelStart(1) is odd, that is, when a channel region has
             // an even number of bytes, because pos visits odd offsets only.
